The level-up challenge start popup does not treat its own closing as a single event. A second tap, or the back key right after a button, triggers the challenge again and completes the operation again. A popup that closes itself for lack of a challenge state still logs a close, though it never logged a show. One dismissed while it is still initializing can log a show afterwards. Only the first dismissal should count, later input should do nothing once the popup is completed, and a close should be logged only after a show, so that the popup statistics can be trusted.

The popup has four ways to reach its end: the start button, the close button and the back key all run OnStartClicked, and OnInitializeAsync completes the operation itself when the manager has no state. None of these knows about the others. OnStartClicked calls TriggerChallenge and then Operation.Complete every time it runs, and its own summary admits that each call triggers the challenge again. Nothing records that the popup is already finished or that its show event was sent, and those two missing facts are the cause of everything the task describes.

The simplest case is a fast double tap on start. Under the present lines the first call triggers the challenge and completes the operation, and the second call does both again: two triggers and two completions for one decision by the player. How well the manager and the operation tolerate a repeat is not something this controller should lean on. With the new lines the first call does the same work in the same order, and the second one finds _isCompleted set, writes a trace and returns. One trigger, one completion.

The events have a related fault. When State is null, OnInitializeAsync completes the operation and returns before the show event, and the comment there says that such a popup logs no show. OnStopAsync, however, sends the close event unconditionally once the base stop has finished. So a popup that never became ready logs no show and one close, and anyone comparing the two counts finds more closes than shows. After the change that same run logs neither event, because OnStopAsync looks at _isShowLogged first.

The third case sits in the await at the top of OnInitializeAsync. The handlers are set up in the constructor, so a tap can probably arrive while the base initialization is still pending. The present code then carries on regardless: with a state it fills the timer and sends a show for a popup whose operation is already complete, and without a state it completes that operation a second time. Checking _isCompleted straight after the await covers both, since the method returns before it looks at the state at all.

I want two flags and not one, because they answer different questions. _isCompleted says that the popup has reached its end, whichever path got it there. _isShowLogged says that the show event really went out. A normal run has both set by the time it stops, but a run without a state has only the first, and a popup on screen has only the second. Deriving the close event from completion alone would bring back the unmatched close.

An alternative is to detach or disable the buttons after the first click. That does not reach the back key, which calls OnStartClicked without going through the button events, and it does nothing for the initialization that resumes after a dismissal. Another option is to move the show event ahead of the state check so that every close has a partner, but that would report a popup the player never gets to use, and it contradicts the stated intent that a popup closed this way logs no show. Keeping the knowledge in the controller is smaller and covers every path.

The place where the flag is set matters. I put it in a small private method, CompletePopup, which marks the popup first and then completes the operation, so input that arrives while Complete is still running is ignored too. TriggerChallenge runs before that method, as it does now, so whoever waits on the operation still finds the challenge triggered. It also means that if TriggerChallenge throws, the popup is not marked and the player can tap again, as is possible today. Setting the flag ahead of the trigger would turn such a failure into a popup that no button can close.

There is one consequence I accept knowingly. Once the popup has completed itself for lack of a state, a late tap no longer triggers the challenge, whereas today it does. The popup is already closing at that point and there is no state to act on, so ignoring the tap is consistent with the rule that nothing happens after completion. Likewise, a player who dismisses the popup before it is ready still triggers the challenge, but leaves neither a show nor a close in the statistics.

The flags never need resetting. The operation creates its controller and hands it the progress data, so I take one controller to serve one popup. Clicks and the code after the first await most likely run on the UI thread, so a plain bool is enough there. OnStopAsync continues with ConfigureAwait(false) and may read _isShowLogged from another thread, but it only reads. A stop that arrives with no dismissal while initialization is still pending could in theory still be followed by a show; I leave that alone, since it would depend on how the base class orders the two, which remains to be checked.

Several comments become false or incomplete and have to move with the code: the header sentence about stopping, the constructor remark about close doing the same as start, the note in the branch without a state and the summary of OnStartClicked. The signatures of OnStartClicked and SetupReward stay as they are, so the operation that creates the controller needs no change.

Tests should pin down the counts. Two calls to OnStartClicked give one TriggerChallenge and one completion. A null State followed by a stop gives no popup event at all. A state, one dismissal and a stop give one show and then one close. A dismissal made while the base initialization is held open gives one trigger and no show once it resumes. A trigger that throws on the first call and succeeds on the second should still complete the operation, which guards the order inside OnStartClicked.

@@ -4,7 +4,9 @@
  * current state. SetupReward has to be called before initialization. Async initialization closes
  * the popup at once when there is no challenge state; otherwise it fills the timer and logs the
  * show event. The start and close buttons both trigger the challenge and complete the operation,
- * and stopping logs the close event.
+ * but only the first dismissal counts: a popup that is already completed ignores further input.
+ * Stopping logs the close event only when the show event was logged, so a close never appears
+ * without its show.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Controllers;
@@ -37,6 +39,19 @@
         /// must be called first.
         /// </summary>
         private LevelUpChallengeProgressDTO _bonusInfo;
+
+        /// <summary>
+        /// True once the operation has been completed, either by a dismissal or because there was no
+        /// challenge state. Input that arrives after that is ignored.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// True once the show event has been sent. The close event is sent only when this is set, so
+        /// a popup that never logged a show logs no close either.
+        /// </summary>
+        private bool _isShowLogged;
+
         public LevelUpChallengeStartController(LevelUpChallengeStartView view,
             LevelUpChallengeStartOperation operation,
             IBalanceUpdater balanceUpdater,
@@ -50,7 +65,8 @@
             _appSettings = appSettings;
             _levelUpChallengeManager = levelUpChallengeManager;
             _levelUpChallengeClientEvents = levelUpChallengeClientEvents;
-            // Close does the same as start, so any dismissal triggers the challenge.
+            // Close does the same as start, so any dismissal triggers the challenge. The first one
+            // wins: OnStartClicked ignores the clicks that follow it.
             SetupEventHandler(act => View.startBtnClicked += act, act => View.startBtnClicked -= act, () => OnStartClicked());
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, () => OnStartClicked());
         }
@@ -72,12 +88,20 @@
         {
             // The base initialization is awaited before the state is read.
             await base.OnInitializeAsync();
+            // The popup may have been dismissed while the base initialization was pending. Its
+            // operation is completed then, and a show event sent from here would report a popup
+            // that is already closing.
+            if (_isCompleted)
+            {
+                Log.Trace("OnInitializeAsync: already dismissed");
+                return;
+            }
             // Without a challenge state the popup closes before the timer or the show event.
             if (_levelUpChallengeManager.State == null)
             {
                 // Completing here skips both the timer text and the show event, so a popup closed
-                // this way logs no show.
-                Operation.Complete(VoidType.Value);
+                // this way logs no show, and OnStopAsync logs no close for it.
+                CompletePopup();
                 return;
             }
             // TimeToEnd is in milliseconds and is rounded up to whole minutes, e.g. 90500 ms gives
@@ -86,25 +110,52 @@
             // The show event is sent only after the timer text is set, so it runs only when a
             // state exists.
             _levelUpChallengeClientEvents.StartPopupEvent(LevelUpChallengeEventValue.Show);
+            // Remembered for OnStopAsync, which sends the close event only after a show.
+            _isShowLogged = true;
         }
 
         protected override async Task OnStopAsync()
         {
             await base.OnStopAsync().ConfigureAwait(false);
+            // A popup that closed itself for lack of a state, or was dismissed before it was ready,
+            // never logged a show, so a close event would have nothing to match.
+            if (!_isShowLogged)
+            {
+                return;
+            }
             // The close event is logged only after the base stop has finished.
             _levelUpChallengeClientEvents.StartPopupEvent(LevelUpChallengeEventValue.Close);
         }
 
         /// <summary>
-        /// Called from both buttons and the back key; each call triggers the challenge again.
+        /// Called from both buttons and the back key. Only the first call triggers the challenge and
+        /// completes the operation; a call on a completed popup does nothing.
         /// </summary>
         public async Task OnStartClicked()
         {
             Log.Trace("OnStartClicked");
+            // A fast second tap, or the back key right after a button, can arrive while the popup is
+            // still closing.
+            if (_isCompleted)
+            {
+                Log.Trace("OnStartClicked: already completed");
+                return;
+            }
             // The challenge is triggered before the operation completes, so whoever waits on the
-            // operation finds the challenge already triggered.
+            // operation finds the challenge already triggered. If triggering throws, the popup is
+            // not marked as completed and can still be dismissed by another click.
             _levelUpChallengeManager.TriggerChallenge();
             
+            CompletePopup();
+        }
+
+        /// <summary>
+        /// Marks the popup as completed and completes the operation. The flag is set first, so input
+        /// that arrives while Complete is still running is ignored as well.
+        /// </summary>
+        private void CompletePopup()
+        {
+            _isCompleted = true;
             Operation.Complete(VoidType.Value);
         }
     }
